The colour picker forgets what was selected whenever its colour list is replaced. Assigning a new list always moves the selection to the first swatch, even when the new list still contains the colour the user had chosen. There is also no way to open the picker with a known colour already selected, or to select a swatch by colour, so callers have to search the list themselves. The selection should follow the chosen colour across list changes, and callers should be able to select, or start from, a given colour. Colours should match on their ARGB value.

Today the controller holds the swatch list and a selected index. The `Colours` setter does a reference check, stores the new list, sets `SelectedPosition` to 0 and then raises `ColoursListChanged`. Any replacement of the list therefore throws the user's choice away. This happens even when the new list is a fresh instance with the same colours, or a reordered list that still contains the chosen colour. The recycler adapter forwards its own `Colours` setter straight to this one and listens to both `SelectedPositionChanged` and `ColoursListChanged`. So when a screen refreshes its palette, the highlighted swatch jumps to the first one.

The other gap is on the way in. The controller exposes `SelectedPosition` and a read-only `SelectedColour`. A caller that knows which colour a chunk or section currently has, which is the usual reason to open a picker, has to scan the list itself to turn that colour into an index. The constructors have no way to say which colour should start out selected, so the picker always opens at -1.

The fix belongs in the controller because both adapters share it. I want the list setter to carry the selection across by colour, not by index. I want `SelectedColour` to gain a setter, a public lookup from colour to position, and a constructor overload that takes an initial colour. All of them need the same comparison, so one private `ColoursMatch` helper and one public `IndexOfColour` method serve every path.

Comparison is the subtle part. `System.Drawing.Color` equality compares the known-colour name as well as the value. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are therefore not equal, although they draw the same swatch. `CreateColourDrawable` already turns each colour into a packed int with `ToArgb()` before handing it to Android. The ARGB value is what the user sees, so I compare `ToArgb()` results. One thing a test should pin down: two fully transparent colours with different RGB bits do not match. `Color.Transparent` packs as 0x00FFFFFF and `Color.FromArgb(0, 0, 0, 0)` packs as 0. I accept that, because it is still the stored value.

In the `Colours` setter I have to read the old selection before `m_colours` is overwritten. I must not use the `SelectedColour` getter for this. It returns `Color.Transparent` both for a real transparent swatch and for "nothing selected", which covers the initial -1 and a null list. If I matched that against the new list, a picker with no selection would suddenly select a transparent swatch. So I check `m_colours != null` and the range of `m_selectedPos` directly, and I remember whether there was a real selection. When there was none, the setter falls back to 0 as it does today. Nothing changes for callers that never select anything.

When there was a selection, I first check whether the same slot in the new list still holds a matching colour. If it does, I keep that index. Otherwise I take the first match in the new list, and if there is none I fall back to 0. Checking the same slot first matters for lists with repeated colours. If the user picked the second of two identical blues and the list is rebuilt with the same contents, a plain first-match search would move the highlight to the first blue. Keeping the slot avoids that. The previous position is known to be at least 0 because the selection was valid, but the new list may be shorter, so the slot check also guards against the new count.

Take an example with the old list Red, Green, Blue and position 2 selected. A new list of Yellow, Blue, Red currently gives position 0, which is Yellow. Under the new lines slot 2 holds Red, which does not match Blue, so the search finds Blue at position 1. The same three colours in a new list instance currently reset to 0. Under the new lines the selection stays at 2. With no selection (-1) and a new list of Transparent, Red, both the current and the new lines give 0, because there was no real selection to carry over.

A null list is a case to check. If the new value is null, `IndexOfColour` returns -1 and the fallback gives 0. That matches the current behaviour of setting 0 even for a null list, so `SelectedColour` still reports Transparent there. The event order stays as it is. `SelectedPosition` is assigned first, and it raises `SelectedPositionChanged` only if the value differs. `ColoursListChanged` follows. The comments on the reference check and on the reset both become false, so I rewrite them to describe the new rule.

The `SelectedColour` setter is one line over `IndexOfColour`. A colour that is not in the list, or any colour when the list is null, gives -1 and clears the selection. That puts the controller back in the same state as a fresh one, and the getter then reads Transparent. I prefer clearing to leaving the old index in place. Otherwise setting a colour could leave a different colour selected, and that would be wrong. Because the setter goes through `SelectedPosition`, the recycler adapter's handler runs as it does for any other selection change.

I considered adding a separate opt-in flag for keeping the selection, leaving the reset as the default. The recycler adapter is the only caller of the list setter, and jumping to the first swatch is the behaviour the task describes as the problem. A flag would keep the awkward default alive for no caller. I also considered matching by index only, keeping `m_selectedPos` when it is still in range. That keeps the number but not the choice, and after a reorder it would quietly select a different colour.

For the new constructor overload, `Initialise` gains a nullable colour parameter, and the two existing constructors pass null. The current order is kept: the selection goes to -1 first, then the context, list and type are stored. Only after that is the initial colour looked up, because `IndexOfColour` needs `m_colours` set. The existing comment notes that this runs before any handler can subscribe, so setting the position twice raises events nobody hears. If the colour is not in the list, the selection stays at -1, the same as with the existing constructors. The type and context checks still run first, so the same exceptions are thrown for the same bad arguments.

The grid adapter builds the controller with the three-argument constructor and reads `SelectedColour`, `SelectedPosition` and `Colours`. Adding a setter and an overload leaves all of those calls compiling and returning what they return now. The grid adapter never replaces the list, so it sees no change in behaviour. `CreateColourDrawable` still marks the swatch whose position equals `SelectedPosition`, so a carried-over selection is drawn as selected with no change there.

Tests should cover several cases. Replacing the list with a reordered one keeps the colour. Replacing it with one that lacks the colour falls back to 0. Going from no selection to any list gives 0, including a list that starts with Transparent. Duplicates keep the exact slot. `Color.Red` matches `FromArgb(255, 255, 0, 0)` through the setter and the new constructor. A missing colour clears to -1. Tests should also check that `SelectedPositionChanged` fires before `ColoursListChanged`, and does not fire when the carried-over position equals the old one.

@@ -36,15 +36,23 @@
 			}
 			set
 			{
-				// This is a reference comparison, so a new list with equal contents still resets
-				// the selection.
+				// This is a reference comparison, so a new list with equal contents still goes
+				// through the selection update below.
 				if(value == m_colours)
 					return;
 
+				// Read the selection from the old list before it is replaced. The SelectedColour
+				// getter is not used because it reports Transparent for "no selection", which must
+				// not be matched against the new list.
+				var previousPos = m_selectedPos;
+				bool hadSelection = m_colours != null && previousPos >= 0 && previousPos < m_colours.Count;
+				var previousColour = hadSelection ? m_colours[previousPos] : Color.Transparent;
+
 				m_colours = value;
-				// Resets the selection to the first colour. SelectedPositionChanged fires (unless
-				// the position was already 0) before ColoursListChanged.
-				SelectedPosition = 0;
+				// Keeps the previously selected colour selected when the new list contains it,
+				// otherwise falls back to the first colour. SelectedPositionChanged fires (unless
+				// the position did not change) before ColoursListChanged.
+				SelectedPosition = hadSelection ? PositionAfterListChange(previousColour, previousPos) : 0;
 				ColoursListChanged?.Invoke(this, new System.EventArgs());
 			}
 		}
@@ -60,6 +68,12 @@
 
 				return Color.Transparent;
 			}
+			set
+			{
+				// Selects the first colour with the same ARGB value. A colour that is not in the
+				// list, or a null list, clears the selection back to -1.
+				SelectedPosition = IndexOfColour(value);
+			}
 		}
 
 		public int SelectedPosition
@@ -84,17 +98,44 @@
 
 		public ColourPickerAdapterController(IList<Color> colours, ColourKey.ColourType type, Context context)
 		{
-			Initialise(colours, type, context);
+			Initialise(colours, null, type, context);
+		}
+
+		/// <summary>
+		/// Creates a controller with <paramref name="selectedColour"/> selected if the list holds a
+		/// colour with the same ARGB value. Otherwise the selection starts at -1.
+		/// </summary>
+		public ColourPickerAdapterController(IList<Color> colours, Color selectedColour, ColourKey.ColourType type, Context context)
+		{
+			Initialise(colours, selectedColour, type, context);
 		}
 
 		public ColourPickerAdapterController(ColourKey.ColourType type, Context context)
 		{
-			Initialise(null, type, context);
+			Initialise(null, null, type, context);
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the position of the first colour in the list with the same ARGB value as
+		/// <paramref name="colour"/>, or -1 if there is none or the list is null.
+		/// </summary>
+		public int IndexOfColour(Color colour)
+		{
+			if(m_colours == null)
+				return -1;
+
+			for(int i = 0; i < m_colours.Count; i++)
+			{
+				if(ColoursMatch(m_colours[i], colour))
+					return i;
+			}
+
+			return -1;
+		}
 
 		public ColourDrawableBase CreateColourDrawable(int position)
 		{
@@ -139,7 +180,7 @@
 			return view;
 		}
 
-		private void Initialise(IList<Color> colours, ColourKey.ColourType type, Context context)
+		private void Initialise(IList<Color> colours, Color? selectedColour, ColourKey.ColourType type, Context context)
 		{
 			// CreateColourDrawable only has drawables for Chunk and Section.
 			if(type != ColourKey.ColourType.Chunk && type != ColourKey.ColourType.Section)
@@ -158,11 +199,34 @@
 			m_context = context;
 			m_colours = colours;
 			m_type = type;
+
+			// The initial colour is looked up once the list is in place. If it is not in the list
+			// the selection stays at -1.
+			if(selectedColour.HasValue)
+				SelectedPosition = IndexOfColour(selectedColour.Value);
 		}
 
 		private void OnSelectedPositionChanged()
 		{
 			SelectedPositionChanged?.Invoke(this, new System.EventArgs());
+		}
+
+		private int PositionAfterListChange(Color previousColour, int previousPos)
+		{
+			// Prefer the same slot, so a list with repeated colours keeps the exact swatch that
+			// was chosen rather than jumping to the first copy.
+			if(m_colours != null && previousPos < m_colours.Count && ColoursMatch(m_colours[previousPos], previousColour))
+				return previousPos;
+
+			int found = IndexOfColour(previousColour);
+			return found >= 0 ? found : 0;
+		}
+
+		private static bool ColoursMatch(Color a, Color b)
+		{
+			// System.Drawing.Color equality also compares the name, so Color.Red and an equal
+			// FromArgb colour would differ. Only the ARGB value matters for a swatch.
+			return a.ToArgb() == b.ToArgb();
 		}
 
 		#endregion
